When a user's display name itself contains placeholder text such as {{username}}, {{link}} or {{password}}, the sign-in emails fill that text in as if it were part of the message wording, so the greeting shows something other than the name on record. The display name should appear in both emails as it is stored, while placeholders in the message wording keep working as they do today.

Both body methods fill their text with a chain of Replace calls, and each call scans the output of the one before. In the username email the display name goes in first, then {{link}} and {{username}} are searched for across the whole string, including the name just inserted. In the password email the name is followed by {{password}} in the same way. So the name is treated as message wording rather than as a value. Accounts also come from an import controller, where a name with an unfilled merge field is probably easiest to pick up.

Take the wording "Hello {{displayname}}, sign in as {{username}}" with the name "{{username}}" and the username "ann". The present chain first yields "Hello {{username}}, sign in as {{username}}" and then "Hello ann, sign in as ann". What I want is "Hello {{username}}, sign in as ann". Likewise, the wording "Hello {{displayname}}: {{password}}" with the name "{{password}}" and the password "p1" gives "Hello p1: p1" today and should give "Hello {{password}}: p1".

The smallest remedy would be to move the display name to the end of each chain. That only shifts the problem: a username containing {{displayname}} is left alone today once inserted, and it would then be rewritten. Stripping braces from the name would alter what the user reads. The order stops mattering only if the text is scanned once and inserted values are never looked at again, so I use a single regular expression pass that looks each match up in a small table of values. Both emails share one helper for this, so they cannot drift apart.

The pass has to accept exactly what the chains accept. The pattern matches two opening braces, word characters and two closing braces, and the lookup uses the whole match, so it stays case-sensitive. A token that is not in the table, such as {{company}}, is returned unchanged, just as Replace leaves it today. With "{{{link}}}" the first possible start fails on the third brace and the match begins one character later, so the outer braces survive as before. The link is still inserted as is, the username is still trimmed and encoded, and the password is still encoded without trimming. Because the replacement comes from a function, a dollar sign in a password is not read as a regex substitution. One limit remains: the body lookup for the password email also receives the password, so any value already written into the text before this step is still scanned as it is now. This change concerns the display name.

Tests should pin the two examples above, one per email, through the sent messages. I would add a case with an unknown token that must survive, one where the same placeholder occurs twice and both are filled, and one with a password such as "a$0b" that must arrive intact. An ordinary name like "Ann" should produce the same body as before.

@@ -6,7 +6,9 @@
  * {{displayname}}, {{link}}, {{username}} and {{password}} placeholders are then replaced in
  * whichever text was chosen. The results go to the base class's SendNotificationEmail.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Dorlavex.App;
 using Dorlavex.Master.Models;
 using Dorlavex.Master.Repositories;
@@ -85,10 +87,14 @@
             // Replacements apply to both the setting text and the template output. The username is
             // trimmed and HTML-encoded, so " a<b " becomes "a&lt;b", while the link is inserted as
             // is.
-            return GetDetailsUsernameEmailBodyFromSettingOrDefault(user, hasPassword)
-                .Replace("{{displayname}}", GetDisplayName(user))
-                .Replace("{{link}}", ApplicationUrlProvider.ApplicationUrl)
-                .Replace("{{username}}", WebUtility.HtmlEncode(user.Username.Trim()));
+            return FillPlaceholders(
+                GetDetailsUsernameEmailBodyFromSettingOrDefault(user, hasPassword),
+                new Dictionary<string, string>
+                {
+                    ["{{displayname}}"] = GetDisplayName(user),
+                    ["{{link}}"] = ApplicationUrlProvider.ApplicationUrl,
+                    ["{{username}}"] = WebUtility.HtmlEncode(user.Username.Trim())
+                });
         }
 
         private string GetDetailsUsernameEmailBodyFromSettingOrDefault<T>(T user, bool hasPassword) where T : IUserModel
@@ -108,9 +114,24 @@
         private string CreateDetailsPasswordEmailBody<T>(T user, string password) where T : IUserModel
         {
             // The password is HTML-encoded but not trimmed, so its surrounding spaces are kept.
-            return GetDetailsPasswordEmailBodyFromSettingsOrDefault(password)
-                 .Replace("{{displayname}}", GetDisplayName(user))
-                 .Replace("{{password}}", WebUtility.HtmlEncode(password));
+            return FillPlaceholders(
+                GetDetailsPasswordEmailBodyFromSettingsOrDefault(password),
+                new Dictionary<string, string>
+                {
+                    ["{{displayname}}"] = GetDisplayName(user),
+                    ["{{password}}"] = WebUtility.HtmlEncode(password)
+                });
+        }
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{\w+\}\}");
+
+        private static string FillPlaceholders(string text, IReadOnlyDictionary<string, string> values)
+        {
+            // The text is scanned only once, so an inserted value that happens to contain a
+            // placeholder is left as it is. Unknown placeholders stay in the text unchanged.
+            return PlaceholderPattern.Replace(
+                text,
+                match => values.TryGetValue(match.Value, out var value) ? value : match.Value);
         }
 
         private string GetDetailsPasswordEmailBodyFromSettingsOrDefault(string password)
